The Excel import on the retail invoice form accepts bad cells silently. A quantity or price that is text goes onto the invoice as zero, and an Excel error such as #N/A goes on as a huge negative number. Rows with a known code and an unreadable number should be left out and listed at the end by sheet row and column. Blank cells still count as zero. Rows without a code should be reported once, together, with the real sheet row number, even when their numbers are unreadable. A sheet with too few columns should say so.

The import reads three numeric cells per row, columns 3, 4 and 5, into num2, num3 and num4, which end up as Value1, Value4 and Value8 of a line item. Each read sits in its own try with an empty catch. Whatever goes wrong in there, the variable keeps its starting zero and the row carries on as if the sheet had said zero. On a sales invoice that is the worst kind of failure, because the line looks normal and only its figure is wrong.

The empty catch covers two very different situations. A blank cell has a null Value2, so ToString throws and zero results, which is a sensible reading of an empty cell. A cell holding text such as "2 hop" throws in the conversion and also gives zero, which is simply wrong. The code has no way to tell the two apart afterwards, so the distinction has to be made at the moment of reading.

There is a third case that never reaches the catch. Excel returns an error cell through Value2 as an integer code, whereas an ordinary number comes back as a double. The code for #N/A is -2146826246, and its text converts to a decimal without complaint. A failed price lookup in column 4 therefore becomes a price of minus two billion, which is worse than zero.

Take a row with a known code, 3 in column 3 and "abc" in column 4. Under the present lines num2 is 3, num3 is 0 and the row goes on to the branch for known codes. With #N/A in column 4 instead, num3 is -2146826246 and the row takes the same branch. Under the new lines both give hopLe3 as false, the row is kept off the invoice, and the user reads its row number with column 4 named.

I put the reading into one private method, DocSoTuOExcel, which returns whether the cell is acceptable and hands the number out separately. The three cells need identical rules, and repeating the null, error and text checks three times inside the loop would bury them. It takes the used range and the cell position instead of the cell itself, so that a failure while fetching the cell is still caught inside and does not end the whole import.

Parsing stays on the current culture and accepts the number styles decimal.Parse accepts by default, so text that parses today gives the same value. I also allow an exponent. A numeric cell holding 0.00001 turns into "1E-05" when converted to text, which the present conversion refuses and turns into zero. Without the exponent style the new rule would turn away a perfectly good number, so that cell now yields 0.00001.

For a row with a known code and a bad number I considered importing it anyway and merely warning. That leaves a wrong line in the grid for somebody to find and correct, and a warning is easily dismissed. Stopping the whole import is too harsh, since one typo would block every good row. Leaving out just that row and naming it keeps the rest of the sheet useful and makes the gap visible.

Rows without a code need care. Today they are reported when num2 and num3 are both nonzero, and an error code counts as nonzero. If I only turned error cells into zero, a row with no code, 2 in column 3 and #N/A in column 4 would stop being reported. That row is quite plausible when the price comes from a lookup on the missing code. So an unreadable value counts as something present in both halves of the condition.

The consequence is that a row without a code and with plain text in both columns 3 and 4, perhaps a signature line under the table, is now mentioned where it used to be skipped. I accept that, because nothing from it reaches the invoice either way and the user can see at once what it is. A row without a code where either of those cells is blank or zero remains silent.

The row number in the missing-code message is wrong as well. It shows i - 2, so for a table starting in the first sheet row, a problem on row 5 is announced as row 3, and the first data row as 0. The loop index also counts from the top of the used range, which need not be row 1. Adding the offset of the used range gives the number beside the row in Excel: index 5 with a table from row 1 gives 5, and from row 3 gives 7.

That message currently opens once per offending row in the middle of the loop, so ten bad rows mean ten boxes. Unknown codes are already gathered and shown once at the end, and I follow that pattern. The missing-code wording stays the same, with the numbers joined by commas, and the message about unknown codes keeps its text and its own box after the two others. A row whose code is unknown is still reported by code only, whatever its numbers look like.

When the used range has fewer than four columns, the whole import block is skipped and the user gets no explanation. That is the same silent treatment of bad input, so the missing branch now says that at least four columns are required and that nothing was imported. The threshold itself does not move, and a sheet with exactly four columns still works because an empty column 5 reads as a valid zero.

Negative numbers that are genuine numeric cells still go through. I have no grounds in this code for deciding that they are wrong, and a limit on quantity or price would be a business rule of its own. The new method is private and no existing signature changes, so the main invoice form that constructs this one, with or without a voucher, is unaffected.

A test should pin down the cell rules first: blank and empty text give zero and are accepted, 1.5 gives 1.5, 0.00001 keeps its value, and "abc" and #N/A are refused. At the level of the sheet it should check that one refused row does not hold back its neighbours, that a table beginning on row 3 reports true sheet rows, and that a row with no code and #N/A in column 4 is still reported. Those sheet-level checks probably need Excel installed, which should be verified before they go into an automated run.

@@ -21,6 +21,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Globalization;
     using System.Windows.Forms;
     using Vouchers;
 
@@ -130,9 +131,11 @@
         /// <summary>
         /// Reads the active sheet of a workbook the user picks and appends one line item per row
         /// whose column-2 code matches a goods catalogue entry. Columns 3, 4 and 5 are parsed into
-        /// Value1, Value4 and Value8, and Value12 takes the catalogue GiaBia. A cell that cannot be
-        /// read or parsed keeps its default of empty or zero instead of stopping the import. Codes
-        /// that are not in the catalogue are reported together at the end.
+        /// Value1, Value4 and Value8, and Value12 takes the catalogue GiaBia. A blank number cell
+        /// counts as zero. A row with a catalogue code is left out when one of those columns holds
+        /// something that is not a number, because a zero in its place would go unnoticed on the
+        /// invoice. Rows left out this way, rows without a code and codes that are not in the
+        /// catalogue are each reported together at the end.
         /// </summary>
         private void ReadFromExcel()
         {
@@ -150,11 +153,17 @@
                     Microsoft.Office.Interop.Excel.Workbook workbook = application.Workbooks.Open(str, 0, true, 5, "", "", true, Microsoft.Office.Interop.Excel.XlPlatform.xlWindows, "\t", false, false, 0, true, 1, 0);
                     Microsoft.Office.Interop.Excel.Worksheet activeSheet = (Microsoft.Office.Interop.Excel.Worksheet)workbook.ActiveSheet;
                     Microsoft.Office.Interop.Excel.Range usedRange = activeSheet.UsedRange;
-                    // With fewer than four used columns nothing is imported, but the workbook is
-                    // still closed and Excel is quit.
+                    // With fewer than four used columns nothing is imported and the user is told
+                    // so. The workbook is still closed and Excel is quit.
                     if (usedRange.Columns.Count >= 4)
                     {
                         Hashtable hashtable = new Hashtable();
+                        List<string> dongThieuMa = new List<string>();
+                        List<string> dongSaiSo = new List<string>();
+                        // Cell indices count from the corner of the used range, which need not be
+                        // A1. These offsets turn them into the row and column numbers of the sheet.
+                        int dongDau = usedRange.Row - 1;
+                        int cotDau = usedRange.Column - 1;
                         // Excel cell indices are 1-based and row 1 is skipped as a header, so data
                         // rows run from 2 up to and including the used-range row count.
                         for (int i = 2; i <= usedRange.Rows.Count; i++)
@@ -173,42 +182,43 @@
                                 catch (Exception)
                                 {
                                 }
+                                bool hopLe2 = this.DocSoTuOExcel(usedRange, i, 3, out num2);
+                                bool hopLe3 = this.DocSoTuOExcel(usedRange, i, 4, out num3);
+                                // Column 5 is read even though only four columns are required. When
+                                // it is missing its cells are blank, so num4 is a valid zero.
+                                bool hopLe4 = this.DocSoTuOExcel(usedRange, i, 5, out num4);
                                 try
                                 {
-                                    num2 = Convert.ToDecimal((usedRange.Cells[i, 3] as Microsoft.Office.Interop.Excel.Range).Value2.ToString().Trim());
+                                    hh = DanhMucVatTuHangHoa.Instance.GetByProperty("Ma", str2);
                                 }
                                 catch (Exception)
                                 {
                                 }
-                                try
-                                {
-                                    num3 = decimal.Parse((usedRange.Cells[i, 4] as Microsoft.Office.Interop.Excel.Range).Value2.ToString().Trim());
-                                }
-                                catch (Exception)
-                                {
-                                }
-                                try
-                                {
-                                    // Column 5 is read even though only four columns are required.
-                                    // When it is missing or cannot be parsed, num4 stays zero.
-                                    num4 = decimal.Parse((usedRange.Cells[i, 5] as Microsoft.Office.Interop.Excel.Range).Value2.ToString().Trim());
-                                }
-                                catch (Exception)
-                                {
-                                }
-                                try
-                                {
-                                    hh = DanhMucVatTuHangHoa.Instance.GetByProperty("Ma", str2);
-                                }
-                                catch (Exception)
-                                {
-                                }
-                                // A row with no code but nonzero values in columns 3 and 4
-                                // triggers its own message box. A row with no code and zero values
-                                // is skipped without a message.
-                                if ((str2 == "") && ((num2 != new decimal(0)) && (num3 != new decimal(0))))
-                                {
-                                    MessageBox.Show(string.Format("Mã thuốc ở dòng số {0} không hợp lệ", i - 2));
+                                // A row with no code is reported when columns 3 and 4 both hold
+                                // something, either a nonzero number or a value that is not a
+                                // number. Any other row with no code is skipped without a message.
+                                if ((str2 == "") && (((num2 != new decimal(0)) || !hopLe2) && ((num3 != new decimal(0)) || !hopLe3)))
+                                {
+                                    dongThieuMa.Add((dongDau + i).ToString());
+                                }
+                                else if ((str2 != "") && (hh != null) && !(hopLe2 && hopLe3 && hopLe4))
+                                {
+                                    // The code is known but a number is not usable, so the row is
+                                    // kept off the invoice and its bad columns are named.
+                                    List<string> cotSai = new List<string>();
+                                    if (!hopLe2)
+                                    {
+                                        cotSai.Add((cotDau + 3).ToString());
+                                    }
+                                    if (!hopLe3)
+                                    {
+                                        cotSai.Add((cotDau + 4).ToString());
+                                    }
+                                    if (!hopLe4)
+                                    {
+                                        cotSai.Add((cotDau + 5).ToString());
+                                    }
+                                    dongSaiSo.Add(string.Format("dòng {0} (cột {1})", dongDau + i, string.Join(", ", cotSai.ToArray())));
                                 }
                                 else if ((str2 != "") && (hh != null))
                                 {
@@ -246,6 +256,14 @@
                                 throw new Exception(exception7.Message);
                             }
                         }
+                        if (dongThieuMa.Count > 0)
+                        {
+                            MessageBox.Show(string.Format("Mã thuốc ở dòng số {0} không hợp lệ", string.Join(", ", dongThieuMa.ToArray())));
+                        }
+                        if (dongSaiSo.Count > 0)
+                        {
+                            MessageBox.Show(string.Format("Các dòng sau có số liệu không hợp lệ nên không được nhập: {0}", string.Join(", ", dongSaiSo.ToArray())));
+                        }
                         if (hashtable.Count > 0)
                         {
                             string[] array = new string[hashtable.Count];
@@ -254,6 +272,10 @@
                             hashtable.Keys.CopyTo(array, 0);
                             MessageBox.Show(string.Format("Các mã thuốc sau không có trong danh mục: {0}", string.Join(", ", array)));
                         }
+                    }
+                    else
+                    {
+                        MessageBox.Show("File Excel phải có ít nhất 4 cột. Không có dòng nào được nhập.");
                     }
                     // The workbook is opened read-only, and false here closes it without saving.
                     // The Excel application is then quit and released.
@@ -281,6 +303,42 @@
                 // totals are always recomputed and the progress display is always closed.
                 this.FillTongCong();
                 FrmProgressBar.FinishShowProgress();
+            }
+        }
+
+        /// <summary>
+        /// Reads one number cell of the import sheet, given its 1-based position inside the used
+        /// range. A blank cell is valid and gives zero. The result is false, with zero in giaTri,
+        /// when the cell holds an Excel error or text that is not a number, or cannot be read.
+        /// </summary>
+        private bool DocSoTuOExcel(Microsoft.Office.Interop.Excel.Range usedRange, int dong, int cot, out decimal giaTri)
+        {
+            giaTri = new decimal(0);
+            try
+            {
+                object noiDung = (usedRange.Cells[dong, cot] as Microsoft.Office.Interop.Excel.Range).Value2;
+                if (noiDung == null)
+                {
+                    return true;
+                }
+                // Value2 returns an ordinary number as a double. An int is the code of an error
+                // such as #N/A, which would otherwise parse as a large negative number.
+                if (noiDung is int)
+                {
+                    return false;
+                }
+                string str = noiDung.ToString().Trim();
+                if (str == "")
+                {
+                    return true;
+                }
+                // The exponent is allowed because a very small or very large double is written
+                // that way, for example 1E-05.
+                return decimal.TryParse(str, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out giaTri);
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
